When a trajectory beacon refuses to show its popup, the console only says "No data set". It does not say which beacon refused, which trajectory point it held, or whether it never got data or lost it again. A second Show, a Hide that does nothing and a half-wired prefab are just as hard to follow. The error should identify the beacon and say why its data is missing. Unassigned references and a fade speed that can never fade in should be reported at start-up. Popup state changes should be traceable per beacon, off by default. Beacon behaviour and return values must stay the same.

The weak spot is the refusal in Show. When m_isSet is false it calls Debug.LogError with the fixed text "No data set" and returns false. A trajectory line sets up its beacons from points, and the touch input calls Show on whichever beacon was hit and ignores the result. That one line in the console is therefore probably all anyone gets when a tapped dot does not open. It carries no object context, no beacon name and no point.

The text also hides the more interesting question, which is how the beacon came to have no data. There are four routes. Set may never have run. Someone may have called Clear. OnDisable calls Clear too, so a beacon that is switched off and on again comes back empty. Awake also calls Clear, and if Set runs on an object that is still inactive, Awake comes later and wipes what was just supplied. All four end in the same three words.

So I want the beacon to remember why its data is gone. I keep a short reason string that starts as "Set has not been called yet". The clearing work moves into a private _Clear that takes the reason, and the public Clear stays as it is for callers and passes its own reason. Awake and OnDisable call _Clear directly with theirs. An enum would also work, but it would need a second mapping to text, and nothing would ever branch on the value.

The order of clears matters. If a caller clears a beacon and the object is then disabled, the useful answer is the first event, since that is when the data was lost. _Clear therefore records the reason only while m_isSet is still true, before it resets the flag. A beacon that never had data keeps its initial reason through Awake and through any number of disables, which is also the truthful answer.

The reason alone does not say which beacon it is. Beacons made from one prefab probably share a name, so the name is a poor identifier. The trajectory point is a better one, so the Data setter keeps the last point next to m_isSet, and that copy survives clearing. It is used only for messages and never makes Show accept a cleared beacon. I also pass this as the log context, so that clicking the message in the editor leads to the object.

Take a beacon named Beacon(Clone) that gets day 3 at 14:30 on 5 June 2021, is disabled and enabled, and then receives Show. Today the console reads "No data set" and the call returns false. With the change it reads "No data set on TrajectoryBeacon 'Beacon(Clone)' (day 3, 2021-06-05T14:30:00): the beacon was disabled after Set", and the call still returns false. The original words stay at the front, so a search for them still finds the message.

The date in that message uses the invariant culture and the sortable "s" pattern, not the player's culture as the labels do. Log files from players in different regions should be comparable, and a short local date leaves day and month ambiguous. The description prints the day number as it stands, including values below 1, because a log should show the raw value.

The quieter refusals need a different treatment. Show returns false without a word when the popup is already showing, and Hide does the same when it is not. Both are normal outcomes. The input code even uses the result of Hide as part of a condition, so an error or warning there would be noise. I put these behind a serialized switch, m_logStateChanges, which is false unless someone ticks it in the inspector. Existing prefabs have no value stored for it and so stay silent.

With the switch on, a beacon that was shown and has 2.5 seconds of countdown left answers a second Show with "Show ignored, popup is already showing, 2.50 s until auto-hide". Today the same call returns false and leaves no trace, and it is easy to assume the countdown started again. It does not, because m_remainingAutoHideSeconds is assigned only past both checks. The message makes that visible without altering it.

For Hide I log ahead of the check, while m_isShowing still tells which case applies. The message carries the remaining countdown. The field's own comment says that 0 means no countdown is running, so a fade-out at 0.00 s probably comes from the countdown, while a larger figure points to a caller. That is a hint and not proof, and it saves adding a parameter to a public method just for logging.

The Alpha setter is where a fade really ends, so the two end messages belong there. Clearing also passes through the zero branch, and without a condition every beacon would announce a hidden popup at start-up. I log only while m_isFading is still true, just before it is reset. A clear in the middle of a fade does report the popup as hidden, which is correct, and the fade flag, alpha and popup activation are handled as before.

Start-up checks are the last gap. Awake goes straight into clearing, which touches the labels and the popup container, so a prefab with several empty slots fails on the first one and says nothing about the rest. I check all six references first and name every missing one in a single error. I do not skip the clearing afterwards, because a half-working beacon would hide the fault. A fade speed of zero or less gets a warning, since the popup can then probably never become visible.

I considered making the switch a static or a compile symbol. A static would trace every beacon at once, which buries the one being studied, and a symbol needs a rebuild. Some messages are built as strings even when the switch is off, but they arise on state changes and not on each frame, so the cost is small enough not to complicate each call.

A test should pin down the reason for each route: Show before any Set, after Clear, after a disable, and after Set on an inactive object that is then activated. It should also clear and then disable, and expect the Clear reason to survive. Beyond that, it should check that the return values of Show and Hide are the same with the switch on and off, that nothing but errors and warnings appears with it off, and that a beacon with two empty slots names both in one message.

@@ -20,6 +20,24 @@
     /// Counts down from m_autoHideTimeSeconds after Show; 0 means no countdown is running.
     /// </summary>
     private float m_remainingAutoHideSeconds;
+
+    /// <summary>
+    /// Logs every data and popup state change of this beacon. Off by default, since a trajectory
+    /// can have many beacons.
+    /// </summary>
+    [SerializeField]
+    private bool m_logStateChanges;
+    /// <summary>
+    /// Why there is no data; only meaningful while m_isSet is false.
+    /// </summary>
+    private string m_noDataReason = "Set has not been called yet";
+    /// <summary>
+    /// The point supplied last. It is kept after Clear, but only so that log messages can still
+    /// tell which beacon they are about.
+    /// </summary>
+    private TrajectoryPoint m_lastPoint;
+    private bool m_hasLastPoint;
+
     /// <summary>
     /// With the default fade speed of 10, a full fade takes 0.1 s.
     /// </summary>
@@ -73,11 +91,20 @@
             if (newAlpha == 1 && m_isShowing)
             {
                 m_alpha = 1;
+                if (m_isFading)
+                {
+                    _LogStateChange("popup fully visible");
+                }
                 m_isFading = false;
             }
             else if (newAlpha == 0 && !m_isShowing)
             {
                 m_alpha = 0;
+                // Clear also ends up here; without a running fade there is nothing to report.
+                if (m_isFading)
+                {
+                    _LogStateChange("popup hidden");
+                }
                 m_isFading = false;
                 m_popupContainer.SetActive(false);
             }
@@ -122,19 +149,24 @@
             m_labelDate.text = value.Date.ToString("d", ci);
             m_labelTime.text = value.Date.ToString("t", ci);
             m_isSet = true;
+            m_lastPoint = value;
+            m_hasLastPoint = true;
+            _LogStateChange("data set");
         }
     }
 
     private void Awake()
     {
+        _ReportSetupProblems();
         m_alpha = float.NaN;
-        Clear();
+        // Set can run before Awake when the object is still inactive; its data is lost here.
+        _Clear("Awake ran after Set");
     }
 
     private void OnDisable()
     {
         m_alpha = float.NaN;
-        Clear();
+        _Clear("the beacon was disabled after Set");
     }
 
     private void Update()
@@ -192,18 +224,22 @@
     {
         if (m_isShowing)
         {
+            _LogStateChange("Show ignored, popup is already showing, "
+                + _FormatSeconds(m_remainingAutoHideSeconds) + " until auto-hide");
             return false;
         }
 
         if (!m_isSet)
         {
-            Debug.LogError("No data set"); 
+            Debug.LogError("No data set on " + _Describe() + ": " + m_noDataReason, this);
             return false;
         }
 
         m_isShowing = true;
         m_isFading = true;
         m_remainingAutoHideSeconds = m_autoHideTimeSeconds;
+        _LogStateChange("popup fading in, "
+            + _FormatSeconds(m_remainingAutoHideSeconds) + " until auto-hide");
 
         _UpdatePopupRotation();
         return true;
@@ -211,6 +247,10 @@
 
     public bool Hide()
     {
+        _LogStateChange(m_isShowing
+            ? "popup fading out, " + _FormatSeconds(m_remainingAutoHideSeconds) + " until auto-hide"
+            : "Hide ignored, popup is not showing");
+
         if (!m_isShowing)
         {
             return false;
@@ -224,11 +264,26 @@
     }
 
     /// <summary>
+    /// Hides the popup at once and drops the data, so that Show refuses until Set runs again.
+    /// </summary>
+    public void Clear()
+    {
+        _Clear("Clear was called after Set");
+    }
+
+    /// <summary>
     /// Setting Alpha to 0 with m_isShowing false hides the popup at once and stops any fade;
-    /// m_isSet false makes Show refuse until Set runs again.
-    /// </summary>
-    public void Clear()
-    {
+    /// m_isSet false makes Show refuse until Set runs again. The reason is kept for the error that
+    /// Show logs then, but only if there was data to lose, so a later clear does not replace it.
+    /// </summary>
+    private void _Clear(string reason)
+    {
+        if (m_isSet)
+        {
+            m_noDataReason = reason;
+            _LogStateChange("data cleared, " + reason);
+        }
+
         m_isShowing = false;
         m_isSet = false;
         Alpha = 0;
@@ -258,4 +313,64 @@
         tmpPopupRot.z = m_maxPopupZRotationAngle * rotMult;
         m_popupContainer.transform.eulerAngles = tmpPopupRot;
     }
+
+    /// <summary>
+    /// Names all unassigned references in one error, before clearing fails on the first of them,
+    /// and warns about a fade speed with which the popup can never appear.
+    /// </summary>
+    private void _ReportSetupProblems()
+    {
+        string missing = _NameIfMissing(m_labelDay, nameof(m_labelDay))
+            + _NameIfMissing(m_labelDate, nameof(m_labelDate))
+            + _NameIfMissing(m_labelTime, nameof(m_labelTime))
+            + _NameIfMissing(m_popupBgRenderer, nameof(m_popupBgRenderer))
+            + _NameIfMissing(m_popupContainer, nameof(m_popupContainer))
+            + _NameIfMissing(m_dotRenderer, nameof(m_dotRenderer));
+        if (missing.Length > 0)
+        {
+            Debug.LogError(_Describe() + " has unassigned references:" + missing, this);
+        }
+
+        if (m_fadeSpeed <= 0)
+        {
+            Debug.LogWarning(_Describe() + " has a fade speed of "
+                + m_fadeSpeed.ToString(CultureInfo.InvariantCulture)
+                + ", its popup cannot fade in", this);
+        }
+    }
+
+    private static string _NameIfMissing(Object reference, string fieldName)
+    {
+        return reference == null ? " " + fieldName : string.Empty;
+    }
+
+    private void _LogStateChange(string message)
+    {
+        if (!m_logStateChanges)
+        {
+            return;
+        }
+
+        Debug.Log(_Describe() + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Object name plus the last known point. The date is culture-independent, unlike the labels,
+    /// so that logs of different players can be compared.
+    /// </summary>
+    private string _Describe()
+    {
+        string description = "TrajectoryBeacon '" + name + "'";
+        if (m_hasLastPoint)
+        {
+            description += " (day " + m_lastPoint.DayNumber.ToString() + ", "
+                + m_lastPoint.Date.ToString("s", CultureInfo.InvariantCulture) + ")";
+        }
+        return description;
+    }
+
+    private static string _FormatSeconds(float seconds)
+    {
+        return seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+    }
 }
